Suspension exercise names are only recognised when typed exactly as the run-together table spelling, ignoring case. Common spellings such as push_up, Push-Up or "push up" get no value at all, although it is clear which exercise is meant. Please let names written with underscores, hyphens or spaces between the words resolve to the same 16-bit value, while unknown names still resolve to nothing.

The type has no C# enum behind it, so turning a typed name into its number depends on the name-to-value table and on the parser lambda handed to ProfileTypeInfo. The table ignores case but holds each name in one run-together spelling only. The lambda is `(name) => null`, so it gives up on every input. Anything that differs from the table by even one separator is therefore lost, and multi-word exercise names are just the ones people write with underscores, hyphens or spaces.

The parser is the natural place for this. It already receives the name and already has a way to say "no match", which is null. I could add alias entries to the name table instead, but each multi-word name would need several of them. The table would also stop being the mirror of the number-to-name table that the header describes, with the same 36 pairs in opposite directions. Having the parser drop the separators and look the rest up in the existing table keeps one source of truth, and any name added there later gets the looser spellings for free.

Take push_up. Under the present lines the table has no such key and the lambda returns null, so no value comes back. With the new helper the name splits into push and up, joins to pushup, and the case-insensitive lookup finds PushUp and returns 20. Split_Jump gives null today and still does, because splitjump is not a name in the table. The boxed object comes straight from the table, so it is a ushort exactly as for an exact match, and a caller that unboxes it needs no special case.

Some edges need care. The lambda accepts a null name today and answers null, whereas a dictionary lookup would throw on a null key, so the helper checks for that first. An empty string, or one made only of separators, joins to an empty string and finds nothing. Separators are dropped wherever they stand, so leading or doubled ones are harmless, and an oddly broken pus-hup also resolves; I accept that, since the letters still have to spell a known name. Invalid keeps its meaning of 65535, including when it is written with a separator. Digits such as 20 are still not taken as a value, because that is a different request.

ProfileTypeInfo probably consults the parser only after the table misses, which should be checked; if it asks the parser first, exact names still get the same values, because the helper reads the same table. The header and the comment above the return both say the parser resolves nothing, so both have to change. A test should pin push_up, Push-Up and "push up" to a ushort 20, and null, an empty string and an unknown name to null.

@@ -3,7 +3,8 @@
  * because no C# enum backs it. The number-to-name table and the case-insensitive name-to-value
  * table hold the same 36 pairs in opposite directions. A number read from data can therefore be
  * shown as a name, and a typed name can be turned back into its 16-bit value. Both tables go to
- * ProfileTypeInfo together with a parser that resolves nothing.
+ * ProfileTypeInfo together with a parser that also finds names whose words are set apart by
+ * underscores, hyphens or spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,32 @@
                 { "Invalid", (ushort)65535 },
             };
 
-            // isEnum is false because the second argument is the explicit int-keyed table, and the
-            // parser lambda returns null for every input, so a name missing from the table gets no
-            // value from it.
-            return new ProfileTypeInfo(isEnum: false, enumValueToName, nameToEnumValue, (name) => null);
+            // isEnum is false because the second argument is the explicit int-keyed table. The
+            // parser looks names up in the same name table once their separators are dropped, so
+            // its results are boxed as ushort too.
+            return new ProfileTypeInfo(
+                isEnum: false,
+                enumValueToName,
+                nameToEnumValue,
+                (name) => ParseSuspensionExerciseName(name, nameToEnumValue));
+        }
+
+        /// <summary>
+        /// Finds the value of a name whose words may be set apart by underscores, hyphens or
+        /// spaces: "push_up", "Push-Up" and "push up" all find PushUp, 20. Returns null when the
+        /// name is null or is still unknown without its separators.
+        /// </summary>
+        private static object ParseSuspensionExerciseName(string name, Dictionary<string, object> nameToEnumValue)
+        {
+            // A dictionary lookup throws on a null key, so null is answered here.
+            if (name == null)
+            {
+                return null;
+            }
+
+            var compactName = string.Concat(name.Split('_', '-', ' '));
+
+            return nameToEnumValue.TryGetValue(compactName, out var value) ? value : null;
         }
     }
 }
